When one subscriber to a property description's change event throws, the subscribers after it are never told about the change. Because state events are raised only when the value actually changes, assigning the same value again does not tell them either, so an editor can keep showing outdated state.

Every subscriber should be notified of each change, including value changes, even if an earlier one fails. The failure must not be hidden. A single failure should reach the caller as the same exception as today, and several failures should arrive together in an AggregateException.

Every raiser in this class has the same form: it calls `Invoke` on the event's delegate through `?.`. A multicast delegate runs its handlers in order and stops at the first one that throws. The exception goes back through the raiser to whoever caused the change, and the handlers further down the list are never called.

For a stateless event that would be a lost call, but here it is worse. The comment at the top of the file states the contract: each state setter raises its event only when the value actually changes. By the time a handler throws, the change has already happened, so a second assignment of the same value is not a change and raises nothing. A handler that was skipped stays out of date until the property moves to some different value.

Take `IsBrowsable` going from false to true with two handlers, where the first throws an `InvalidOperationException` and the second refreshes a view. Under the present lines, `IsBrowsableChanged?.Invoke(sender, args)` calls the first handler, the exception leaves `OnIsBrowsableChanged`, and the second handler never runs. If the caller catches the exception and assigns true again, nothing is raised, so the view still treats the property as hidden. With the new lines the second handler runs first, and only then does the caller receive that same `InvalidOperationException`.

I want one private helper, `RaiseForAll`, that takes the delegate, the sender and the arguments, and I want all seven raisers to go through it. It walks `GetInvocationList()`, calls each handler inside its own try block and collects whatever is thrown. Repeating such a loop in every raiser would be a lot of duplicated code, and protecting only some of the events would leave the class inconsistent. The raisers keep their names, signatures and accessibility, so the setters and the subclasses need no change.

Swallowing the exceptions would also get every handler notified, but it would hide faults from a caller that sees them today. Another option is to restore the old value when a handler fails, so that a repeated assignment raises again. That is wrong too, because handlers that already ran would have acted on a value that the description no longer holds. Finishing the notification and then reporting the failure keeps the state and its listeners in agreement.

How the failure is reported matters for existing callers. When exactly one handler fails, I rethrow that exception through `ExceptionDispatchInfo`, so its type, its message and the stack trace from the handler survive, and a catch clause written for that type still works. This needs the `System.Runtime.ExceptionServices` import. When two or more handlers fail, picking one would lose the others, so I throw an `AggregateException` holding all of them in calling order. If both handlers in the `IsBrowsable` example throw, the caller gets only the first exception today, and will get an `AggregateException` with two inner exceptions. That is a visible difference, but it arises only where a second fault went unnoticed before.

`OnValueChanged` deserves the same treatment even though it has no setter in this class. `PrimitivePropertyDescription` and `ExpandablePropertyDescription` both call it with `this` and `EventArgs.Empty`, and a skipped `ValueChanged` handler is just as stale as a skipped state handler. The null check on `args` stays ahead of the raise, and the sender is still passed through unchanged, so a description can go on relaying another object's notification. Since this method is open to subclasses, its summary should say when a handler's exception reaches the caller.

A few edge cases need care. An event without subscribers is a null delegate, so the helper returns at once, just as `?.` does now. The invocation list is a snapshot, so a handler that unsubscribes itself or another during the raise does not disturb the loop, which matches how invoking the delegate behaves today. If a handler changes the same property again, the nested raise runs to its end first, and any exception from it counts as a failure of the outer handler. In that case an `AggregateException` can itself contain another one, which I accept, because flattening it would hide where the faults came from.

The cost is an array for the invocation list on each raise with subscribers, and a list only once something has failed. These events follow changes to property state and values, so they are probably not raised often enough for that to matter. Handlers after a failing one now do work that they used to be spared, which is exactly the point.

Tests should attach a throwing handler ahead of a recording one, and check that the recorder is called once and that the caller receives the very same exception instance. A second case should use two throwing handlers around a recorder, and check that the `AggregateException` holds both exceptions in order. It is worth covering one state event as well as `ValueChanged`, the latter with a sender other than the description. A raise without subscribers should still do nothing.

@@ -1,13 +1,15 @@
 /*
  * Shared base for property descriptions. It stores display metadata and keeps lock, evaluation,
  * watermark, read-only, browsable and range state, and each state setter raises its matching event
- * only when the value actually changes. Subclasses supply type and value access and call
+ * only when the value actually changes. Every handler of an event is notified, even when an
+ * earlier one throws. Subclasses supply type and value access and call
  * OnValueChanged themselves. Every state setter except RangeValidValues is internal, so only this
  * assembly can change that state after construction, for example through the builder's bindings or
  * ValueProviderPropertyDescription.
  */
 using Eldeza.CommonValueObjects;
 using Prisarix.Common.Guard;
+using System.Runtime.ExceptionServices;
 
 namespace Eldeza.PropertyPage.Interfaces;
 
@@ -69,12 +71,13 @@
 
     /// <summary>
     /// This is the only raiser open to subclasses. It passes the given sender through unchanged,
-    /// which lets a description relay another object's notification as its own event.
+    /// which lets a description relay another object's notification as its own event. An exception
+    /// from a handler reaches the caller only after all handlers have been called.
     /// </summary>
     protected void OnValueChanged(object? sender, EventArgs args)
     {
         Guard.ThrowIf.Argument.IsNull(args, nameof(args));
-        ValueChanged?.Invoke(sender, args);
+        RaiseForAll(ValueChanged, sender, args);
     }
 
     /// <summary>
@@ -82,32 +85,32 @@
     /// </summary>
     private void OnLockStateChanged(object? sender, EventArgs args)
     {
-        LockStateChanged?.Invoke(sender, args);
+        RaiseForAll(LockStateChanged, sender, args);
     }
 
     private void OnEvaluationStateChanged(object? sender, EventArgs args)
     {
-        EvaluationStateChanged?.Invoke(sender, args);
+        RaiseForAll(EvaluationStateChanged, sender, args);
     }
 
     private void OnWatermarkChanged(object? sender, EventArgs args)
     {
-        WatermarkChanged?.Invoke(sender, args);
+        RaiseForAll(WatermarkChanged, sender, args);
     }
 
     private void OnIsReadOnlyChanged(object? sender, EventArgs args)
     {
-        IsValueEditorReadOnlyChanged?.Invoke(sender, args);
+        RaiseForAll(IsValueEditorReadOnlyChanged, sender, args);
     }
 
     private void OnRangeValidValuesChanged(object? sender, EventArgs args)
     {
-        RangeValidValuesChanged?.Invoke(sender, args);
+        RaiseForAll(RangeValidValuesChanged, sender, args);
     }
 
     private void OnIsBrowsableChanged(object? sender, EventArgs args)
     {
-        IsBrowsableChanged?.Invoke(sender, args);
+        RaiseForAll(IsBrowsableChanged, sender, args);
     }
 
     public string DisplayName { get; }
@@ -229,4 +232,44 @@
             OnRangeValidValuesChanged(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Calls every handler, even when an earlier one throws. A skipped handler would stay out of
+    /// date, because assigning the same value again raises nothing. A single failure is rethrown as
+    /// it is, several are thrown together as an AggregateException.
+    /// </summary>
+    private static void RaiseForAll(EventHandler? handlers, object? sender, EventArgs args)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler)handler)(sender, args);
+            }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+
+        if (failures is null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
+    }
 }
